Reading a numeric column throws when the stored value is empty or whitespace-only text, although NULL in the same column reads as 0. Blank text should count as no value too, so that one such cell cannot stop a row from loading. Text that is not blank but malformed should still fail.

GetInt and GetLong treat only one kind of missing value as missing. Both ask IsDBNull, return 0 for NULL, and pass everything else to Convert.ToInt32 or Convert.ToInt64. SQLite does not enforce column types strictly: text that cannot be turned into a number stays text even in an INTEGER column. An empty string is therefore a value these helpers can meet, and it is not NULL. The conversion then throws FormatException. AssetLibraryStore reads source_size through GetLong and preview_version through GetInt, so a blank cell in either would probably interrupt loading that card's extras.

Take a source_size of "". Today IsDBNull is false, GetValue returns the empty string, and Convert.ToInt64 throws. With the new check GetLong returns 0, just as it does for NULL. A preview_version of "12" stored as text is not blank, so it still goes to Convert.ToInt32 and gives 12.

I want the rule in one small private helper that both readers call, because they have to agree on what counts as no value. Parsing with TryParse and falling back to 0 would be shorter to explain, but it would also turn "abc" into 0 and hide damaged data. Blank text carries no information, whereas "abc" does, so the latter should keep throwing. For the same reason I leave the int range alone: GetInt still overflows on a value that only GetLong can hold, and the comment saying so stays true. Rewriting stored blanks is not needed for reading them, so the database stays as it is.

The opening comment and both summaries mention only NULL, so they need the wider rule. A test should run both helpers over NULL, "", a few spaces, an ordinary integer and "12" as text, and should pin that "abc" still raises FormatException and that an oversized integer still raises OverflowException from GetInt.

@@ -3,7 +3,7 @@
  * through ExecuteAsync and disposes the connection. No transaction spans two calls. The upserts
  * use SQLite's ON CONFLICT, so the first write creates a row and later writes overwrite it. The
  * narrower updaters touch only the columns they list. The reader helpers turn NULL into "" or 0,
- * so callers never deal with DBNull.
+ * so callers never deal with DBNull. The numeric ones read blank text as 0 as well.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -53,21 +53,29 @@
         return reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>NULL reads as 0.</summary>
+    /// <summary>NULL and blank text read as 0.</summary>
     internal int GetInt(SqliteDataReader reader, string name)
     {
         var ordinal = reader.GetOrdinal(name);
         // Convert.ToInt32 throws OverflowException for a stored value outside the int range.
         // GetLong reads the full 64-bit value.
-        return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
-    }
-
-    /// <summary>NULL reads as 0.</summary>
+        return HasNoNumber(reader, ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
+    }
+
+    /// <summary>NULL and blank text read as 0.</summary>
     internal long GetLong(SqliteDataReader reader, string name)
     {
         var ordinal = reader.GetOrdinal(name);
-        return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal));
-    }
+        return HasNoNumber(reader, ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// True for NULL and for blank text, which SQLite can keep even in an INTEGER column. Any other
+    /// text that is not a number still fails in the conversion, so damaged data is not hidden.
+    /// </summary>
+    private static bool HasNoNumber(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal)
+        || (reader.GetValue(ordinal) is string text && string.IsNullOrWhiteSpace(text));
 
     internal AssetCard AssetFromReader(SqliteDataReader reader) => ReadAssetCard(reader);
 
